A Range can hold the same set of ints in more than one form. Spans that follow each other without a gap stay separate, so the union of "at most 3" and "greater than 3" is two spans, does not equal FullRange and does not contain it. An empty span passed together with others is not filtered out either.

Please make the span list unique for every non-empty set, so that equality, containment and hashing depend only on the values. Enumeration and DisplayName will then show one joined span for such sets. Range.Empty and default(Range) should stay as they are.

The constructor is where a Range gets its span list, and everything else trusts that list. Today it hands the array to JoinOverlaps, which orders the spans by Min and merges a span with its successor when CanIntersect says so. That gives ascending, non-overlapping spans, but it does not give one list per set. The spans [0..3] and [4..6] cover exactly the values of [0..6], yet they share no value, so they are emitted as two.

I should be honest about one inference here. The body of CanIntersect belongs to Span, and I read its name literally: true when the two spans have a value in common. The comments in this struct speak only of overlapping, which agrees with that. If it also accepted touching spans, the extra case I add would simply never be reached, so the design is safe either way.

The consequence shows in the comparison. Equals walks both arrays index by index, and its comment says that this relies on both having been sorted and merged the same way. With [0..3] and [4..6] on one side and [0..6] on the other, already the span counts differ, so two ranges with identical values are unequal. A structural hash over the spans will probably differ for them too.

Contains for a Range has the same weakness and matters more. It asks that each span of the argument lie inside a single span of this range. A range holding [0..3] and [4..6] does contain 2 to 5, but no single span does, so the answer is false. VariableRange uses exactly this call to decide whether a TerminatingNode is set after a union, and RangeBuilder unions the ranges of two sides of an expression, so a condition that is always true can go unrecognised.

A concrete run with LessOrEqualThan(3) united with GreaterThan(3): the stack has the span ending at 3 on top and the one starting at 4 below. The first is popped, the second is popped and found not to intersect, so it is pushed back and the first is yielded. On the next turn the second is alone and is yielded as well. The result is [int.MinValue..3] and [4..int.MaxValue], which neither equals nor contains the single span of FullRange. With the new sweep, the lower span ends at 3, the higher one starts at 4, and they become Span.FromValues(int.MinValue, int.MaxValue), which is how FullRange itself is built.

I could repair the readers instead, for example by letting Contains gather several neighbouring spans to cover one argument span, and by giving Equals a comparison that looks through the boundaries. That means the same adjacency logic in each reader, and in every one added later. Union could also join its own result, but a caller can pass touching spans straight to the constructor. Since every Range with spans passes through that constructor, it is the one place where the guarantee can be made once.

For the joining itself I keep Combine where the spans intersect, because that is what happens today and I have no reason to alter it. For spans that only touch I do not want to depend on Combine accepting them; it may well assume an overlap. Building the joined span with Span.FromValues from the lower start and the higher end uses a factory this struct already relies on. TryGetMinimum and TryGetMaximum supply those ends, and when they report none the open side falls back to int.MinValue or int.MaxValue, matching the defaults the Range versions use.

The adjacency test is an addition of one, so int.MaxValue needs care. A lower span that ends there cannot have a neighbour above it, and lowerEnd + 1 would wrap to int.MinValue in unchecked arithmetic. Checking lowerEnd against int.MaxValue first rules that out. Any span ordered after such a lower span shares values with it anyway, so it goes through the intersecting branch. The start of the higher span needs no such guard, as nothing is subtracted from it.

Empty spans are the other way to get two lists for one set. Nothing in the present loop removes them, so Range.Empty united with a range holding only 5 can carry an empty span alongside [5..5], depending on how CanIntersect and Combine treat an empty operand. Filtering on IsEmpty before ordering settles it without asking that question: the new list is just [5..5]. It also means TryJoin only ever sees non-empty spans, so the ends it reads are real ones.

A range with no values at all needs separate thought. The comment at the top says a default value behaves as an empty range, and Empty is made from Span.Empty, so it carries one empty span. If the filter simply dropped everything, Empty would lose that span and its enumeration and display text could change for no benefit. So when nothing non-empty remains, I return the first span that was given, if there is one. One empty span stays one, an empty array stays empty, and several empty spans shrink to one. Uniqueness is therefore promised for non-empty sets, and empty ones still need to be compared as empty.

The stack can go at the same time. Popping two items and pushing one back was a way to let a merged span absorb the next, but with a third outcome it gets harder to follow. An ascending array and a running result express the same thing: join the next span into the result, or yield the result and start from the next. As spans arrive by rising Min, a merged result still absorbs every later span that overlaps or touches it. For [0..1], [3..4] and [2..2] the order is [0..1], [2..2], [3..4]; the result grows to [0..2] and then to [0..4], where today three spans come out.

The null behaviour has to survive. A null array currently reaches the ordering inside an iterator, and ArgumentNullException appears when ToArray enumerates it. Where rejects a null source with the same exception type, and it is now the first thing that touches the array, so the result is the same; only the comment in the constructor has to name the filter. JoinOverlaps becomes JoinSpans, since overlapping is no longer the only reason to join. It is private, so nobody outside is affected.

What callers will notice is confined to ranges with touching spans or stray empty ones: enumeration yields fewer spans, and the concatenated display text shows the joined span in place of its pieces. Equality and containment give true where the values have always justified it. Signatures are untouched, so the factories and the operations that RangeBuilder passes around as delegates still fit.

The tests worth having follow from this. The union of at most 3 and greater than 3 should equal FullRange, have the same hash and contain it. [0..3] with [5..6] must stay two spans, because 4 is missing. The three-span case given out of order pins down repeated joining, and a span ending at int.MaxValue beside one starting at int.MinValue + 1 guards the arithmetic. Last, Empty united with a single value should equal that value's range, while Empty alone still yields its one span and a null array still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Represents a set of ints as spans that the constructor sorts by Min and merges where they
- * overlap, so every Range holds its spans in ascending order. Equality, hashing and the set
- * operations (intersect, remove, invert, union, contains) all work on this sorted span list. Each
+ * Represents a set of ints as spans that the constructor sorts by Min and joins where they overlap
+ * or follow each other without a gap. Empty spans are dropped as long as another span holds a
+ * value. Every non-empty set therefore has exactly one span list: ascending, with at least one
+ * missing value between neighbouring spans. Equality, hashing and the set operations (intersect,
+ * remove, invert, union, contains) all work on this span list. Each
  * operation returns a new Range built through FromSpans, so its result is sorted and merged again.
  * Spans maps the null array of a default(Range) to an empty one, so a default value behaves as an
  * empty range.
@@ -33,9 +35,9 @@
 
         public Range(params Span[] spans)
         {
-            // A null array throws ArgumentNullException from the ordering inside JoinOverlaps once
+            // A null array throws ArgumentNullException from the filter inside JoinSpans once
             // ToArray enumerates it.
-            this.spans = JoinOverlaps(spans).ToArray();
+            this.spans = JoinSpans(spans).ToArray();
         }
 
         public IEnumerator<Span> GetEnumerator() 
@@ -65,8 +67,9 @@
                 return false;
             }
 
-            // The element-wise comparison relies on both arrays having been sorted and merged the
-            // same way by the constructor.
+            // Comparing element by element is enough because the constructor leaves only one
+            // possible span list for a non-empty set: [0..3] and [4..6] are always held as
+            // [0..6].
             for (var i = 0; i < Spans.Length; i++)
             {
                 if (Spans[i].Equals(other.Spans[i]) == false)
@@ -162,8 +165,9 @@
 
         public bool Contains(Range range)
         {
-            // Each span of the argument must lie inside a single span of this range. An argument
-            // with no spans gives true.
+            // Each span of the argument must lie inside a single span of this range. No contained
+            // span is missed by this, because consecutive values are never split over two spans.
+            // An argument with no spans gives true.
             foreach (var span in range.Spans)
             {
                 if(Contains(span) == false)
@@ -272,37 +276,69 @@
             return remainingRange;
         }
         
-        private static IEnumerable<Span> JoinOverlaps(Span[] spans)
-        {
-            // Spans are pushed in descending Min order, so the smallest Min ends up on top and
-            // pops first.
-            var orderedSpans = new Stack<Span>(spans.OrderByDescending(x => x.Min));
-            while (orderedSpans.Any())
-            {
-                var result = orderedSpans.Pop();
-                if (orderedSpans.Count > 0)
-                {
-                    var nextSpan = orderedSpans.Pop();
-                    // The merged span goes back on the stack so that it can absorb further
-                    // overlapping spans before it is emitted.
-                    if (result.CanIntersect(nextSpan))
-                    {
-                        result = result.Combine(nextSpan);
-                        orderedSpans.Push(result);
-                    }
-                    else
-                    {
-                        // The current span is final because every span still on the stack starts
-                        // at a larger Min; the next span goes back to be handled in its turn.
-                        orderedSpans.Push(nextSpan);
-                        yield return result;
-                    }
+        private static IEnumerable<Span> JoinSpans(Span[] spans)
+        {
+            var orderedSpans = spans
+                .Where(x => x.IsEmpty() == false)
+                .OrderBy(x => x.Min)
+                .ToArray();
+
+            if (orderedSpans.Length == 0)
+            {
+                // Without any value, the first empty span is kept if there is one, so that Empty
+                // still holds its single span.
+                foreach (var emptySpan in spans.Take(1))
+                {
+                    yield return emptySpan;
+                }
+
+                yield break;
+            }
+
+            var result = orderedSpans[0];
+            for (var i = 1; i < orderedSpans.Length; i++)
+            {
+                if (TryJoin(result, orderedSpans[i], out var joined))
+                {
+                    // The joined span stays current so that it can absorb further spans.
+                    result = joined;
                 }
                 else
                 {
+                    // The current span is final because all later spans start at the same or a
+                    // larger Min than the one that left a gap.
                     yield return result;
-                }
-            }
+                    result = orderedSpans[i];
+                }
+            }
+
+            yield return result;
+        }
+
+        /// <summary>
+        /// Joins two non-empty spans, given in ascending Min order, if no value is missing between
+        /// them.
+        /// </summary>
+        private static bool TryJoin(Span lower, Span higher, out Span joined)
+        {
+            if (lower.CanIntersect(higher))
+            {
+                joined = lower.Combine(higher);
+                return true;
+            }
+
+            // int.MaxValue has no successor; adding one to it would wrap around.
+            if (lower.TryGetMaximum(out var lowerEnd) && lowerEnd < int.MaxValue
+                && higher.TryGetMinimum(out var higherStart) && higherStart == lowerEnd + 1)
+            {
+                var minimum = lower.TryGetMinimum(out var lowerStart) ? lowerStart : int.MinValue;
+                var maximum = higher.TryGetMaximum(out var higherEnd) ? higherEnd : int.MaxValue;
+                joined = Span.FromValues(minimum, maximum);
+                return true;
+            }
+
+            joined = lower;
+            return false;
         }
 
         /// <summary>
@@ -337,7 +373,8 @@
 
         public Range Union(Range range)
         {
-            // LINQ Union drops spans that are equal, and FromSpans then merges spans that overlap.
+            // LINQ Union drops spans that are equal, and FromSpans then joins spans that overlap or
+            // touch: [MinValue..3] and [4..MaxValue] give the single span of FullRange.
             return FromSpans(Spans.Union(range.Spans).ToArray());
         }
 
